Reverting the contact save format can restore the wrong choice. The revert is queued to the UI thread, and the saved state is only read when that queued work runs. If state is saved again in the meantime, as a dialog that cancels and reopens quickly might do, the newer save wins and the user's earlier choice is lost. The revert also swaps in a whole new list, so it depends on the saved copy being fully independent of the items on screen. Reverting should always restore the format that was selected when the matching save happened, on the list the page already shows.

Today `SaveState` stores `CallAndContacts?.Clone()` in `_prevCallAndContacts`. `RevertState` queues a lambda through `_uiThreadService.UpdateUIThreadAsync` that sets `CallAndContacts = _prevCallAndContacts?.Clone()`. The lambda reads the field when it runs, not when `RevertState` is called. The name `UpdateUIThreadAsync` and the fact that nothing awaits it suggest there is a gap between those two moments, and during that gap the field can still change.

That gap is the bug. Say the snapshot was taken with OnlySpbm selected, and the user then picks SpbmAndCsv. `RevertState` queues its lambda, and before the dispatcher runs it, `SaveState` runs again because the flow saves on the next open. `_prevCallAndContacts` now holds a clone with SpbmAndCsv selected. When the lambda finally runs, it clones that newer snapshot and leaves SpbmAndCsv selected. The revert has done nothing. What the revert restores depends on timing, when it should depend on which save it belongs to.

There is a second weakness. The revert replaces the whole collection, so it only works if `Clone` copies each `CallAndContact` and not just the list around the same items. If the items were shared, toggling `Selected` on screen would also change the snapshot, and the revert would quietly bring back the current state. That depends on how that `Clone` extension is written, and this class should not depend on it. Swapping the collection also forces the bound list to rebuild for what is only a change of selection.

What actually needs to survive a revert is one fact: which option was selected. The two items themselves are fixed. `Initialize` builds them with their `SaveType`, `Description` and `IsLastItem`, and nothing here changes those afterwards. So I will snapshot a nullable `CallAndContactsSaveType` instead of a collection. `RevertState` will copy that value into a local before it queues anything, so the lambda captures the value that was current at the moment of the call. On the UI thread, the lambda will walk the existing `CallAndContacts` and set each item's `Selected` to whether its `SaveType` equals the captured value. The list instance stays the same, and only the `Selected` flags change. Those flags are what `ClearSelected` already writes, so the binding presumably follows them already.

One alternative the code suggests is to keep the collection snapshot and only clone it eagerly in `RevertState`, assigning the clone later on the UI thread. That fixes the timing, but it still relies on `Clone` being deep and still replaces the list. Another alternative is to set the flags directly on the calling thread. That would raise property changes off the UI thread, which is exactly what the existing dispatch avoids, so I keep the dispatch.

The snapshot has to keep "nothing selected" apart from "OnlySpbm selected". `ClearSelected` can leave every flag false, and today a save taken in that state clones a list with no selection, so a revert brings back a list with no selection. If I stored the fallback value OnlySpbm there, a revert would suddenly light up OnlySpbm. That is why the field is nullable: null means nothing was selected. With the equality check, a null snapshot sets every `Selected` to false, which matches what happens now.

Both `SaveState` and `GetSelectedInfo` need the "first selected option" scan. I will move the loop that `GetSelectedInfo` already runs into a private helper that returns the first selected `SaveType`, or null when none is selected. `GetSelectedInfo` keeps its `IsLoadingData` check returning null, then returns the helper's result or else `CallAndContactsSaveType.OnlySpbm`. That is the same boxed enum it returns today in every case. `SaveState` calls the helper directly and does not go through `GetSelectedInfo`. That matters because `Initialize` calls `SaveState`, and at that point the base class may still have the loading flag set. A snapshot built on `GetSelectedInfo` would then record null and lose the OnlySpbm default that the comment in `Initialize` promises.

Here are two worked examples. First, the race above. Snapshot taken with OnlySpbm, user picks SpbmAndCsv, `RevertState`, `SaveState`, then the queued work runs. Today the result is SpbmAndCsv selected. Under the new lines the lambda captured OnlySpbm, so OnlySpbm ends up `Selected = true` and SpbmAndCsv `false`, and `GetSelectedInfo` then returns OnlySpbm. Second, `ClearSelected`, then `SaveState`, then the user picks SpbmAndCsv, then `RevertState`. Both today and afterwards, every flag ends up false and `GetSelectedInfo` returns OnlySpbm through the fallback.

Some edge cases. If `CallAndContacts` were null when `SaveState` runs, the snapshot is null. A later revert then walks whatever list exists through `OrEmptyIfNull` and clears it, and no longer sets the property to null. I consider that an improvement, because a null list would make `ClearSelected` throw. After `Initialize` the list is never null anyway. The revert also no longer recreates `Description`, but that string is set once in `Initialize` and never edited, so nothing is lost. `CategoryHelper` maps this view model to its category by type, and the page binds to `CallAndContactsPageViewModel`. The public members `SaveState`, `RevertState`, `CallAndContacts` and `GetSelectedInfo` keep their signatures, so both of those keep working unchanged.

Some comments need updating. The file header says `Initialize` snapshots the list and the two state methods restore that snapshot. It will now say that they record and reselect the chosen format on the same items. The doc comment on the snapshot field and the comments inside the state region change to match, and the comment in `Initialize` now says it records the default choice. The `ClearSelected` and `GetSelectedInfo` doc comments stay accurate as written. The `using` lines stay as they are, even if `Clone` is no longer called here.

A test should use a fake `IUIThreadService` that queues actions and does not run them immediately. It should select SpbmAndCsv, call `SaveState`, select OnlySpbm, call `RevertState`, call `SaveState` again, and only then drain the queue. The expected result is SpbmAndCsv selected and `GetSelectedInfo` returning SpbmAndCsv, with the `CallAndContacts` reference unchanged. A second case should cover `ClearSelected`, then `SaveState`, then a selection, then a revert, and expect every flag false. A third should confirm that a revert right after construction reselects OnlySpbm.

@@ -1,8 +1,9 @@
 /*
  * Offers two contact save formats for backup, OnlySpbm and SpbmAndCsv, as a selectable list.
- * Initialize builds the list and snapshots it, and SaveState and RevertState keep and restore that
- * snapshot, reverting on the UI thread. GetSelectedInfo reports the chosen format unless data is
- * still loading. A category-loaded event only clears the loading flag and leaves the list as
+ * Initialize builds the list and records which format is selected, and SaveState and RevertState
+ * keep that choice and reselect it on the same items, reverting on the UI thread. GetSelectedInfo
+ * reports the chosen format unless data is still loading. A category-loaded event only clears the
+ * loading flag and leaves the list as
  * built.
  */
 using SmartSwitchApp.Core.IServices;
@@ -23,9 +24,10 @@
 public class CallAndContactsPageViewModel : BackupViewModelBase, ISelectable
 {
     /// <summary>
-    /// Snapshot restored by RevertState; Initialize fills it with the defaults.
+    /// Save type that was selected when SaveState last ran, or null when no option was selected
+    /// then. RevertState reselects it; Initialize records the OnlySpbm default.
     /// </summary>
-    private ObservableCollection<CallAndContact> _prevCallAndContacts;
+    private CallAndContactsSaveType? _savedSaveType;
 
     public CallAndContactsPageViewModel(IBnRService bnrService, IUIThreadService uiThreadService, IEventAggregator eventAggregator)
         : base(bnrService, uiThreadService, eventAggregator, (int)BnRTypes.BnRCategory.CallContacts_Category)
@@ -43,7 +45,7 @@
             new() { SaveType = CallAndContactsSaveType.SpbmAndCsv, Description = "MSG_DescrptionOfContactFormat1".GetLocalized() + " " + "MSG_DescrptionOfContactFormat2".GetLocalized(), IsLastItem = true }
         };
 
-        // Snapshots the defaults so a revert before any load returns to OnlySpbm.
+        // Records the default choice so a revert before any load returns to OnlySpbm.
         SaveState();
     }
 
@@ -57,16 +59,25 @@
     #region SaveState & RevertState
     public void SaveState()
     {
-        _prevCallAndContacts = CallAndContacts?.Clone();
+        // Records the choice itself rather than a copy of the list, so later changes to the shown
+        // items cannot leak into the snapshot.
+        _savedSaveType = GetCheckedSaveType();
     }
 
     public void RevertState()
     {
-        // Reassigns a clone of the snapshot on the UI thread so the property change reaches the
-        // bound list.
+        // Reads the snapshot now, so a SaveState that runs before the UI thread picks this up
+        // cannot change what is restored.
+        var savedSaveType = _savedSaveType;
+
+        // Reselects on the UI thread, in place, so the bound list keeps its items and only the
+        // Selected flags change.
         _uiThreadService.UpdateUIThreadAsync(() =>
         {
-            CallAndContacts = _prevCallAndContacts?.Clone();
+            foreach (var callAndContact in CallAndContacts.OrEmptyIfNull())
+            {
+                callAndContact.Selected = callAndContact.SaveType == savedSaveType;
+            }
         });
     }
     #endregion
@@ -88,7 +99,15 @@
     public object GetSelectedInfo()
     {
         if (IsLoadingData) return null;
-        
+
+        return GetCheckedSaveType() ?? CallAndContactsSaveType.OnlySpbm;
+    }
+
+    /// <summary>
+    /// Returns the save type of the first selected option, or null when none is selected.
+    /// </summary>
+    private CallAndContactsSaveType? GetCheckedSaveType()
+    {
         foreach (var callAndContact in CallAndContacts.OrEmptyIfNull())
         {
             if (callAndContact.Selected)
@@ -97,7 +116,7 @@
             }
         }
 
-        return CallAndContactsSaveType.OnlySpbm;
+        return null;
     }
 
     /// <summary>
